Every row in the activity guide has the same go button, whether or not the click can lead anywhere. Players only learn that an entry needs a level or a main mission after pressing go, and an entry whose screen cannot be opened may not react at all. Rows should show this up front: the go button looks dimmed when nothing would open, and an entry held back by a condition states its requirement below its description. The rows must be current each time the guide is opened. Entry order and the result of a click stay as they are.

The guide decides whether an entry is usable only at the moment of the click. OpenActivityUI builds a FunctionUIData from conditionKind and conditionValue, asks CheckFunctionRestrict, and if the answer is true it shows a centered message and returns. The code that fills a cell writes the description straight from contentStrId and says nothing about that condition, so a locked entry reads exactly like an open one.

There is a second group of rows with the same problem. The comment above the mission lookup says cases 3, 17, 18 and 19 do nothing when the mission screen is null or destroyed. The comment before the dispatch says an openUIId without a case does nothing and 0 only shows a message. A player pressing go on such a row gets no screen, and in most of those cases no explanation either.

So I want one question answered per row: what would a click lead to right now? Three answers are enough. Ready means the click opens or runs something, Restricted means the condition refuses it, and NoTarget means nothing would open. I check the restriction first, because that is the order the click uses, and a row that is both locked and without a target should then show the same reason the click gives.

The cells already hold what I need. ScrollController_OnInit caches the go sprite next to the go label, so the natural signal is to darken those two widgets. I keep the colours they carry when the pool is created, since the cells are recycled. If I darkened whatever colour is currently on the widget, a red of 1 would become 0.5 on the first locked entry and 0.25 on the next, and an open entry reusing the cell would have nothing to return to. Working from the stored colour makes painting repeatable.

Dimming alone says that something is wrong but not what, so a restricted entry also gets its requirement on a new line under the description. I considered putting it on the go label instead, but that label sits with a button and is probably narrow, while the description is already the place for running text. Whether the description label has room for another line in the prefab still has to be checked.

The wording must not drift from the message shown on click. I therefore take the text building out of OpenActivityUI into GetRestrictMessage and let both the row and the click use it. It keeps the present rules: a Level condition formats text 52553 with the value, a MainMissionId condition formats 52554 with the mission's name if the id is found, and an empty result falls back to 38579. The conversion of the entry's condition columns moves into MakeFunctionData for the same reason.

Take an entry with a Level condition of 30 that the role does not meet. Today its row shows only its description, and pressing go shows text 52553 formatted with 30. With the new lines the description is followed by a line break and that same formatted text, and a go sprite coloured (0.8, 0.6, 0.2, 1) is drawn as (0.4, 0.3, 0.1, 1). Pressing go still produces the same centered message and returns.

Now take an unrestricted entry with openUIId 3. If the mission screen is there, GetGoState returns Ready, the description is the plain text and both widgets have their stored colours. If it is not, the click does nothing today, and the row now shows a dimmed button with no extra line. I add no requirement text there, because there is no condition the player could meet and no existing text I know to fit.

For ids without a case I use the fact that the dispatch ends at 25 and put that number in LastOpenUIId, treating 0 and below, or anything above it, as NoTarget. An alternative is to turn the whole switch into something that hands back an action or nothing, so one structure answers both questions. That would rewrite every case for the sake of a colour. The cost of my choice is that a new case must raise the constant, so I leave a reminder at case 25. Forgetting it gives a dimmed button that still works, which is easy to notice.

Painting only when a cell is filled is not sufficient. The screen is probably kept between openings, so a player who levels up and comes back could see an entry still dimmed. OnOpenUI therefore repaints every cell that already has a data index on its go trigger. Cells that were never filled have no int there and are skipped, as is an index the table does not cover. If opening ever precedes the init callback, guideItems is still null and the repaint does nothing; the rows are then painted as they are filled.

I do not follow changes while the guide stays open. A row can be out of date until it is refilled or the guide is opened again, but the colour is only a hint: the trigger stays active, and OpenActivityUI still asks CheckFunctionRestrict itself. A stale dimmed row therefore opens normally if the condition has since been met.

I also considered moving locked entries to the end or disabling their triggers. Sorting would change which entry sits in which row, and the existing tests click Item0, Item1 and Item2 by position, so the order stays. Disabling the trigger would take away the message the click gives now. Both would cost more than they add once the row explains itself.

Two assumptions about other code need a look. CheckFunctionRestrict now runs for each painted row, so it must be a plain query that shows nothing by itself, which its use as a condition suggests. If a button component on Sprite_Go also drives the sprite's colour on press or hover, it could overwrite the dimming; that is probably a prefab question and not one for this code.

Tests should pin down the row as well as the click. An unmet level condition should give a description ending in the same text the click shows, with both widgets at half brightness and unchanged alpha. The same cell refilled with an open entry should return to its first colours and plain description. Reopening after the condition is met should clear the dimming without scrolling. Entries with openUIId 0 and 26 should look dimmed but carry no requirement line, and clicks on all of them should do what they do now.

@@ -6,7 +6,9 @@
 /// fills one cell from Singleton&lt;Data&gt;.Inst.activityItemData by data index and stores that
 /// index on the cell's go trigger. GoUI_OnClick reads the index back, checks it again and passes
 /// the entry to OpenActivityUI, which checks the function restriction before dispatching on
-/// openUIId.
+/// openUIId. Each cell also shows in advance what its go button would do: the button is dimmed
+/// when nothing would open, and a restricted entry lists its requirement under the description.
+/// This is worked out when a cell is filled and again each time the screen is opened.
 /// </summary>
 public class UIActivityItemGuide : UIController
 {    
@@ -22,6 +24,10 @@
         public UILabel label_Go;
         public UIEventTrigger eventTrigger_Go;
         public UISprite sprite_Go;
+        // Colors the go widgets had when the pool was created; dimming always starts from these,
+        // so a recycled cell neither gets darker each time nor stays dark.
+        public UnityEngine.Color color_LabelGo;
+        public UnityEngine.Color color_SpriteGo;
     }
     /// <summary>
     /// Widget references for each pooled cell, indexed by line and item position as the scroll
@@ -29,6 +35,25 @@
     /// null until that callback has run.
     /// </summary>
     GuideItem[,] guideItems;
+
+    /// <summary>
+    /// What a click on an entry's go button would lead to at the moment.
+    /// </summary>
+    private enum EGoState
+    {
+        // The entry opens its screen or runs its action.
+        Ready,
+        // The entry's condition is not met; a click only shows the requirement.
+        Restricted,
+        // The condition is met or absent, but no screen or action can be reached.
+        NoTarget,
+    }
+
+    // Brightness of the go label and sprite on an entry that would not open anything.
+    private const float GoDimFactor = 0.5f;
+
+    // Highest openUIId that OpenActivityUI has a case for; the cases run from 0 without a gap.
+    private const int LastOpenUIId = 25;
 
     private void ScrollController_OnInit(UnityEngine.GameObject[,] items)
     {
@@ -52,6 +77,10 @@
                 // what carries the data index to GoUI_OnClick.
                 guideItems[i, j].eventTrigger_Go = items[i, j].transform.FindChild("Sprite_Go").GetComponent<UIEventTrigger>();
                 guideItems[i, j].sprite_Go = items[i, j].transform.FindChild("Sprite_Go").GetComponent<UISprite>();
+
+                // Taken before any cell is filled, so these are the undimmed colors.
+                guideItems[i, j].color_LabelGo = guideItems[i, j].label_Go.color;
+                guideItems[i, j].color_SpriteGo = guideItems[i, j].sprite_Go.color;
             }
         }
     }
@@ -77,7 +106,8 @@
         rewardData[2] = new RewardData((EReward)data.reward3, data.reward3param1, data.reward3param2);
 
         guideItems[lineIndex, itemIndex].label_Name.text = string.Format(Text.Get(data.nameStrId));
-        guideItems[lineIndex, itemIndex].label_Content.text = string.Format(Text.Get(data.contentStrId));
+        // Writes the description too, because a restricted entry adds its requirement to it.
+        UpdateGoState(guideItems[lineIndex, itemIndex], data);
 
         // Each reward widget gets a click handler that opens the reward hint, and the same
         // RewardData is passed again as the last argument.
@@ -102,6 +132,102 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the description and the go button's colors for one cell. Every value is set on every
+    /// call, so nothing is left over from the entry the cell showed before.
+    /// </summary>
+    private void UpdateGoState(GuideItem item, ActivityItemGuideData data)
+    {
+        FunctionUIData funData = MakeFunctionData(data);
+        EGoState state = GetGoState(data, funData);
+
+        string content = string.Format(Text.Get(data.contentStrId));
+        if (state == EGoState.Restricted)
+        {
+            content = content + "\n" + GetRestrictMessage(funData);
+        }
+        item.label_Content.text = content;
+
+        if (state == EGoState.Ready)
+        {
+            item.label_Go.color = item.color_LabelGo;
+            item.sprite_Go.color = item.color_SpriteGo;
+        }
+        else
+        {
+            item.label_Go.color = GetDimmedColor(item.color_LabelGo);
+            item.sprite_Go.color = GetDimmedColor(item.color_SpriteGo);
+        }
+    }
+
+    /// <summary>
+    /// Follows the order of OpenActivityUI: the restriction comes first, then the target.
+    /// </summary>
+    private EGoState GetGoState(ActivityItemGuideData data, FunctionUIData funData)
+    {
+        if (Singleton<Role>.Inst.CheckFunctionRestrict(funData))
+        {
+            return EGoState.Restricted;
+        }
+
+        // 0 only shows a message, and an id outside the cases does nothing.
+        if (data.openUIId <= 0 || data.openUIId > LastOpenUIId)
+        {
+            return EGoState.NoTarget;
+        }
+
+        switch (data.openUIId)
+        {
+            // These switch a tab of the mission screen and do nothing while it does not exist.
+            case 3:
+            case 17:
+            case 18:
+            case 19:
+                return UIs.GetUI<UIMission>() ? EGoState.Ready : EGoState.NoTarget;
+        }
+
+        return EGoState.Ready;
+    }
+
+    private UnityEngine.Color GetDimmedColor(UnityEngine.Color color)
+    {
+        // Alpha is kept, so the button gets darker but not transparent.
+        return new UnityEngine.Color(color.r * GoDimFactor, color.g * GoDimFactor, color.b * GoDimFactor, color.a);
+    }
+
+    /// <summary>
+    /// Updates the go state of every cell that has been filled, using the data index stored on its
+    /// go trigger; before the init callback has run there are no cells and nothing happens.
+    /// </summary>
+    private void RefreshGoStates()
+    {
+        if (guideItems == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < guideItems.GetLength(0); ++i)
+        {
+            for (int j = 0; j < guideItems.GetLength(1); ++j)
+            {
+                // A pooled cell that was never filled carries no index.
+                object info = guideItems[i, j].eventTrigger_Go.triggerInfo;
+                if (!(info is int))
+                {
+                    continue;
+                }
+
+                int dataIndex = (int)info;
+                if (dataIndex < 0 || dataIndex >= Singleton<Data>.Inst.activityItemData.Length)
+                {
+                    continue;
+                }
+
+                UpdateGoState(guideItems[i, j], Singleton<Data>.Inst.activityItemData[dataIndex]);
+            }
+        }
+    }
+
     public void Reward_OnClick()
     {
         UIItemHint.OpenRewardHint();
@@ -121,6 +247,9 @@
     protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
     {
         base.OnOpenUI(callByPrevius, paramList);
+
+        // Level and mission progress may have changed since the cells were filled.
+        RefreshGoStates();
     }
 
     /// <summary>
@@ -157,6 +286,47 @@
     public void Close_OnClick()
     {
         UIs.CloseUI<UIActivityItemGuide>();
+    }
+
+    /// <summary>
+    /// Packs the entry's condition columns into the form CheckFunctionRestrict takes.
+    /// </summary>
+    private FunctionUIData MakeFunctionData(ActivityItemGuideData data)
+    {
+        FunctionUIData funData = new FunctionUIData();
+        funData.conditionKind = (EFunctionUICondition)data.conditionKind;
+        funData.conditionValue = data.conditionValue;
+        return funData;
+    }
+
+    /// <summary>
+    /// Text for a condition that is not met, used both on the entry's row and for the centered
+    /// message after a click, so the two always agree.
+    /// </summary>
+    private string GetRestrictMessage(FunctionUIData funData)
+    {
+        string msg = string.Empty;
+        // A level condition puts the required value into the message; a main-mission condition
+        // puts in the mission's name, but only when that id is found in missionData.
+        if (funData.conditionKind == EFunctionUICondition.Level)
+        {
+            msg = string.Format(Text.Get(52553), funData.conditionValue);
+        }
+        else if (funData.conditionKind == EFunctionUICondition.MainMissionId)
+        {
+            MissionData missionData = new MissionData();
+            if (Singleton<Data>.Inst.missionData.TryGetValue(funData.conditionValue, out missionData))
+            {
+                msg = string.Format(Text.Get(52554), Text.Get(missionData.name));
+            }
+        }
+        // Falls back to a generic message when neither condition kind matched or the mission id
+        // was not found.
+        if (msg.Equals(string.Empty))
+        {
+            msg = string.Format(Text.Get(38579));
+        }
+        return msg;
     }
 
     /// <summary>
@@ -168,37 +338,12 @@
         // Looked up once here because cases 3, 17, 18 and 19 switch its tab; when it is null or
         // destroyed, Unity's bool conversion is false and those cases do nothing.
         UIMission missionUI = UIs.GetUI<UIMission>();
-        FunctionUIData funData = new FunctionUIData();
-        funData.conditionKind = (EFunctionUICondition)data.conditionKind;
-        funData.conditionValue = data.conditionValue;
-
+        FunctionUIData funData = MakeFunctionData(data);
+
+        // Asked again here and not read from the row, which may be older than the role's progress.
         if (Singleton<Role>.Inst.CheckFunctionRestrict(funData))
         {
-            string msg = string.Empty;
-            // A level condition puts the required value into the message; a main-mission condition
-            // puts in the mission's name, but only when that id is found in missionData.
-            if (funData.conditionKind == EFunctionUICondition.Level)
-            {
-                msg = string.Format(Text.Get(52553), funData.conditionValue);
-            }
-            else if (funData.conditionKind == EFunctionUICondition.MainMissionId)
-            {
-                MissionData missionData = new MissionData();
-                if (Singleton<Data>.Inst.missionData.TryGetValue(funData.conditionValue, out missionData))
-                {
-                    msg = string.Format(Text.Get(52554), Text.Get(missionData.name));
-                }
-            }
-            // Falls back to a generic message when neither condition kind matched or the mission
-            // id was not found, so a message is shown before the return in every case.
-            if (msg.Equals(string.Empty))
-            {
-                UIs.AddCenterMessage(string.Format(Text.Get(38579)));
-            }
-            else
-            {
-                UIs.AddCenterMessage(msg);
-            }
+            UIs.AddCenterMessage(GetRestrictMessage(funData));
             return;
         }
 
@@ -338,6 +483,8 @@
             case 24:
                 UIs.OpenUI<UILoginAward>(UILoginAward.eTab.Activity);
                 break;
+            // LastOpenUIId names this case; raise it when a higher id is added, or the new entry's
+            // go button is dimmed although it works.
             case 25:
                 // The cast to byte is unchecked, so only the low eight bits of subParams reach
                 // UIExchange; for example, 260 becomes 4.
